The upgrade panel keeps two records of the same fact for each of the soldier's three assets: the loaded asset, and a separate marker that it arrived. The two can disagree, because a hidden panel resets only the markers. The three load callbacks also repeat the same checks and follow-up, so every rule change must be made three times. Keep one record per asset and one copy of the arrival handling. When the model appears, which results are ignored and the log texts must stay the same. An asset destroyed while others are still loading may now count as missing.

The panel needs a mesh, a texture and an animation before it can show the soldier. For each one the class holds an object field (meshObj, textureObj, aniObj) and a Boolean (meshLoaded, texLoaded, aniLoaded). A callback always sets the pair together, and it refuses a null asset before doing so. A true flag therefore implies that a non-null object has just been stored, which means the Boolean carries no information that the object field could not carry by itself.

The redundancy is not entirely harmless, because the two records are not always reset together. When a new init starts, all six fields are cleared. When an asset arrives while the game object is inactive, ResReadyNotify clears only the three flags and leaves the object fields filled. After that, meshObj may point at a mesh while meshLoaded says there is none. Nothing goes wrong today, because the build condition reads only the flags, but anyone who later checks the object fields would get the wrong answer.

The callbacks have the second problem. OnLoadMeshPrefab, OnLoadAniPrefab and OnLoadTexture each test for null, compare param with loadSeq.ToString(), store the object, set a flag, log a banner with their own name and call ResReadyNotify. Only the target field and the name in the banner differ. The rule for superseded results is the delicate part of this code, and keeping it in three copies invites a fix that reaches only two of them.

I make the object fields the only record. A null slot means that the asset has not arrived for the current init, and a filled slot means that it has. The build condition becomes a test that all three slots are non-null, still combined with go == null so that a later notify cannot create a second model. A small ClearLoadedAssets method empties the slots, and both the init and the inactive branch use it, so the two resets can no longer drift apart.

For the callbacks I add StoreAsset, which takes the slot by ref, the incoming object, the tag and the callback name. A ref parameter suits this because the slots are plain fields of type UnityEngine.Object, exactly the type the parameter needs. The three callbacks keep their names and signatures, since each is handed over as a listener target, and each becomes one call. The alternative is a single callback that works out from the tag which asset it received, but the tag already carries the sequence number, and packing a second meaning into it would complicate the stale check.

I also consider keeping the flags and sharing only the callback body. That would require passing both a ref flag and a ref object, which preserves the duplication and gives the helper a clumsy signature. Another option is to count arrivals and build at three, but a counter says nothing about which asset is missing and would be one more value to reset. The null test on the slots is the smallest state that answers the question.

Take a normal load with loadSeq at 3. The mesh arrives with param "3": today meshObj is set and meshLoaded becomes true, and the condition fails because the other two flags are false. The animation and then the texture arrive with "3", and the texture's notify finds all three flags true and builds the model. Under the new code the same arrivals fill meshObj, aniObj and textureObj in turn, and the condition first holds at the texture's notify as well. If a late mesh from the previous init turns up with param "2", both versions return before storing or logging anything.

The inactive case deserves its own walk-through. Suppose the mesh arrives while the panel is active, the animation arrives while it is inactive, and the texture arrives once it is active again. Today the animation's notify sets all the flags to false, the texture sets only texLoaded, and no model is built. With the slots as the record, the animation's notify sets all of them to null, the texture fills only textureObj, and again no model is built. Clearing the flags alone is no longer possible, so the inactive branch has to null the objects. This also stops the panel from holding references to assets it has decided not to use.

There is one real difference, and it comes from how Unity compares objects. A UnityEngine.Object that has been destroyed compares equal to null, whereas a Boolean stays true. If the mesh is destroyed between its own arrival and that of the last asset, today's condition passes and Instantiate is handed a dead object. With the null tests the slot counts as empty and nothing is built. The same goes for a destroyed texture or animation. I accept this: it should be rare, and waiting for a fresh init is more sensible than building from something that no longer exists.

The order of steps within an arrival needs care. The asset has to be stored before ResReadyNotify runs, or the last arrival would never see a complete set, and the banner has to come between the two as it does now. Building the banner from the callback name gives the same text character for character, for example the stars, OnLoadTexture and the stars again, so anyone searching the log for those names still finds them. ResReadyNotify may null the very slot that was passed by ref, which is harmless because StoreAsset does not read it afterwards.

Two comments mention flags and would become false. The one about callbacks finishing in any order should speak of filled slots, and the summary of ResReadyNotify should say that the loaded assets are dropped. A short comment above the three fields is also worthwhile, because null now has a meaning there that a reader should not have to infer.

A test should deliver the three assets in every order and expect exactly one model, created on the last arrival. It should also send a null asset and an outdated tag and expect neither a banner nor any progress towards a build. The inactive sequence above should end with no model, and a new init followed by all three assets should then build one.

@@ -36,9 +36,8 @@
     public UILabel    Title;
     
     //model show
-    private Boolean meshLoaded = false;
-    private Boolean texLoaded = false;
-    private Boolean aniLoaded = false;
+    // Each slot stays null until its asset arrives for the current init; the model can be built
+    // once all three are filled.
     private UnityEngine.Object meshObj = null;
     private UnityEngine.Object textureObj = null;
     private UnityEngine.Object aniObj = null;
@@ -91,99 +90,90 @@
         // The counter is incremented before the requests, so older callbacks no longer match.
         loadSeq++;
         string seq = loadSeq.ToString();
-        meshLoaded = false;
-        texLoaded = false;
-        aniLoaded = false;
+        ClearLoadedAssets();
+        
+        if (go != null)
+        {
+            UnityEngine.Object.Destroy(go);
+            go = null;
+        }
+
+        App.ResourceMgr.GetAssetAsync(Item.model + ".prefab", Item.model + ".prefab",
+                        new ResListener(this.OnLoadMeshPrefab, seq),
+                        0);
+
+        // The texture is requested under its first 13 characters plus "_tex"; a name shorter than
+        // 13 characters makes Substring throw.
+        string BaseName = Item.texture.Substring(0, 13);
+
+        App.ResourceMgr.GetAssetAsync(Item.texture + ".png", BaseName + "_tex",
+            new ResListener(this.OnLoadTexture, seq),
+            0);
+
+        // The animation prefab name is the model name cut at its last underscore; "abc_01" leads
+        // to "abc_ani.prefab". Without an underscore, LastIndexOf returns -1 and Substring throws.
+        string aniName = Item.model.Substring(0, Item.model.LastIndexOf("_"));
+
+        App.ResourceMgr.GetAssetAsync(aniName + "_ani.prefab", aniName + "_ani.prefab",
+                        new ResListener(this.OnLoadAniPrefab, seq),
+                        0);
+    }
+
+    void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
+    {
+        StoreAsset(ref meshObj, Obj, param, "OnLoadMeshPrefab");
+    }
+
+    /// <summary>
+    /// Shared by the three load callbacks: puts the asset in its slot, logs the callback name and
+    /// checks whether the model can be built.
+    /// </summary>
+    void StoreAsset(ref UnityEngine.Object slot, UnityEngine.Object Obj, string param, string callbackName)
+    {
+        // Rejects a null asset or a result from a superseded init.
+        if (null == Obj || param != loadSeq.ToString())
+        {
+            return;
+        }
+
+        slot = Obj;
+
+        Logger.Log(" *********************** " + callbackName + " *********************** ");
+
+        // The callbacks may finish in any order; only the call that finds all three slots filled
+        // builds the model.
+        ResReadyNotify();
+    }
+
+    void OnLoadAniPrefab(UnityEngine.Object Obj, string param)
+    {
+        StoreAsset(ref aniObj, Obj, param, "OnLoadAniPrefab");
+    }
+
+    void OnLoadTexture(UnityEngine.Object Obj, string param)
+    {
+        StoreAsset(ref textureObj, Obj, param, "OnLoadTexture");
+    }
+    
+    /// <summary>
+    /// Empties the three asset slots, so that a full set of assets is needed again.
+    /// </summary>
+    void ClearLoadedAssets()
+    {
         meshObj = null;
         textureObj = null;
         aniObj = null;
-        
-        if (go != null)
-        {
-            UnityEngine.Object.Destroy(go);
-            go = null;
-        }
-
-        App.ResourceMgr.GetAssetAsync(Item.model + ".prefab", Item.model + ".prefab",
-                        new ResListener(this.OnLoadMeshPrefab, seq),
-                        0);
-
-        // The texture is requested under its first 13 characters plus "_tex"; a name shorter than
-        // 13 characters makes Substring throw.
-        string BaseName = Item.texture.Substring(0, 13);
-
-        App.ResourceMgr.GetAssetAsync(Item.texture + ".png", BaseName + "_tex",
-            new ResListener(this.OnLoadTexture, seq),
-            0);
-
-        // The animation prefab name is the model name cut at its last underscore; "abc_01" leads
-        // to "abc_ani.prefab". Without an underscore, LastIndexOf returns -1 and Substring throws.
-        string aniName = Item.model.Substring(0, Item.model.LastIndexOf("_"));
-
-        App.ResourceMgr.GetAssetAsync(aniName + "_ani.prefab", aniName + "_ani.prefab",
-                        new ResListener(this.OnLoadAniPrefab, seq),
-                        0);
-    }
-
-    void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
-    {
-        // Rejects a null asset or a result from a superseded init.
-        if (null == Obj || param != loadSeq.ToString())
-        {
-            return;
-        }
-
-        this.meshObj = Obj;
-        meshLoaded = true;
-
-        Logger.Log(" *********************** OnLoadMeshPrefab *********************** ");
-
-        // The callbacks may finish in any order; only the call that finds all three flags set
-        // builds the model.
-        ResReadyNotify();
-    }
-
-    void OnLoadAniPrefab(UnityEngine.Object Obj, string param)
-    {
-        if (null == Obj || param != loadSeq.ToString())
-        {
-            return;
-        }
-
-        this.aniObj = Obj;
-        aniLoaded = true;
-
-        Logger.Log(" *********************** OnLoadAniPrefab *********************** ");
-
-        ResReadyNotify();
-    }
-
-    void OnLoadTexture(UnityEngine.Object Obj, string param)
-    {
-        if (null == Obj || param != loadSeq.ToString())
-        {
-            return;
-        }
-
-        textureObj = Obj;
-        texLoaded = true;
-
-        Logger.Log(" *********************** OnLoadTexture *********************** ");
-
-        ResReadyNotify();
-    }
-    
-    /// <summary>
-    /// If the object is inactive when an asset arrives, all flags are cleared and nothing is built
-    /// until a new init reloads every asset.
+    }
+
+    /// <summary>
+    /// If the object is inactive when an asset arrives, all loaded assets are dropped and nothing
+    /// is built until a new init reloads every asset.
     /// </summary>
     void ResReadyNotify()
     {
         if (false == this.gameObject.activeSelf)
         {
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
+            ClearLoadedAssets();
 
             return;
         }
@@ -192,7 +182,7 @@
         SoldierRoot.transform.rotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
 
         // go == null stops a second model from being created by a later notify.
-        if (meshLoaded && texLoaded && aniLoaded && go == null)
+        if (meshObj != null && textureObj != null && aniObj != null && go == null)
         {
             go = (GameObject)GameObject.Instantiate(meshObj);
             go.transform.parent = SoldierRoot.transform;
